The stamina panel spends the player's resources even when stamina is already full. The 100-diamond refill still charges and adds a whole limit's worth of stamina. The use buttons still consume an item. Buying an item still uses it at once. Because stamina above the limit is displayed as the limit, the player sees "5/5" before and after and loses diamonds or items for nothing.

When stamina is at or above the limit, the refill and the use buttons should do nothing except say that stamina is full. A purchased item should stay in the backpack for later. Designers should be able to switch this protection off.

Right now every action in the panel goes straight to PlayerData and does not look at the current stamina first. DiamondBuy checks only that the player has at least 100 diamonds. It then calls AddStamina with StaminaUpLimit and subtracts 100, and its own summary says this happens "whatever the current stamina is". UseItem1, UseItem2 and UseItem3 play the click sound, call UseBackpackGoods and refresh. BuyItem1 to BuyItem3 subtract the price, add one item and immediately use it. None of these paths asks whether stamina is already full.

Show already defines what "full" means for this panel. When Stamina is greater than or equal to StaminaUpLimit, it clamps the displayed value to the limit and switches bg1 off and bg2 on. So the panel already tells the player they are full, while the buttons below keep accepting money and items. Since the display is clamped, the player also cannot see where the stamina went.

Take an example: stamina 5, limit 5, 100 diamonds. Today DiamondBuy leaves 0 diamonds and stamina 10, and the labels read "5/5" both before and after. Under the new behaviour the same press shows "体力已满" and leaves the diamonds at 100 and the stamina at 5. A second example: stamina 5 of 5, 12 diamonds and no StaminaGoodsTwo. Today BuyItem1 leaves 2 diamonds and a count of 0, and the item is spent on a full bar. Under the new behaviour it still leaves 2 diamonds, but the count is 1. Show then turns on the use button in place of the buy button, and the badge reads "1". With stamina 4 of 5, nothing changes on any path.

I want the fullness test in one private helper so the rule cannot drift between the seven entry points. I am choosing the same comparison Show uses, Stamina against StaminaUpLimit with "less than" meaning not full. That way "full" is blocked exactly when bg2 is showing. The helper takes a flag for whether to show the "体力已满" message. The use and refill paths want that message. The buy paths already end with "购买成功" and should not show two messages at once.

The protection is a serialized bool that defaults to on. It is private with SerializeField, like healthPanelRootGO. The scene setup code builds the panel and assigns its public fields, and it never touches this flag, so it picks up the initializer value. That means the protection is active there without any change to the callers. A designer who wants the old spend-anyway behaviour can untick it in the inspector, and the helper then always returns false.

For the buy buttons I am keeping the purchase instead of refusing it. One alternative would be to block the purchase entirely when full. However, the insufficient-diamond branch already sends players to a separate prompt, and refusing a purchase they chose feels worse than storing it. The item is already added to the backpack before the use call, so skipping the use is enough to keep it. This needs no new PlayerData call. The comment above the add in BuyItem1 claims the count always ends where it began, which stops being true, so I am extending that comment to describe the full case.

On the use buttons and the refill, the check goes right after the click sound so the press still gives audio feedback. The early return skips Show. Nothing in PlayerData changed on that path, so the labels, backgrounds and button pairs are already correct. DiamondBuy's summary says Show runs in both branches and that stamina is added whatever the current value is. Both statements become false, so I am rewriting that summary to cover the third outcome.

Some edge cases matter. Stamina above the limit, such as the 7 of 5 case mentioned in Show's comment, counts as full. The block only applies at or above the limit, so a bar at 4 of 5 can still take a large item and overflow. That matches today's behaviour and is arguably intended, because AddStamina apparently does not clamp. The Diamond checks in the buy methods still come first. A player who is full and short of diamonds still goes to the DiamondTypeFour prompt, because the new check sits only in the else branch. The Mask open flag and the close callbacks are not involved.

No other file needs to change. The button wiring calls the same public methods with the same signatures, UIManager still calls OpenHealthPanel, and the new member is private. What probably still has to be checked is that UseBackpackGoods really adds stamina and does nothing else the game depends on when called at full. I am only skipping that call, never adding one, so the risk is low.

A test should pin down the following. At stamina equal to the limit, DiamondBuy leaves Diamond and Stamina unchanged. Each UseItem leaves its backpack count unchanged. Each BuyItem reduces Diamond by its price and raises the count by one. At one below the limit, all three behave exactly as before. With the flag off, a full bar behaves as today. A last case should check that the buy paths at full do not show the "体力已满" message.

@@ -37,6 +37,25 @@
     private Vector3 startPos;
     private Vector3 endPos;
 
+    // When on, stamina items and the diamond refill are not spent while the stamina already
+    // reaches StaminaUpLimit; bought items are kept in the backpack instead.
+    [SerializeField]
+    private bool blockWhenStaminaFull = true;
+
+    /// <summary>
+    /// True when blockWhenStaminaFull is on and the stamina is at or above StaminaUpLimit, the same
+    /// state Show marks with bg2. With inform set, the "体力已满" message is shown as well.
+    /// </summary>
+    private bool StaminaAlreadyFull(bool inform) {
+        if (!blockWhenStaminaFull || PlayerData.Instance.Stamina < PlayerData.Instance.StaminaUpLimit) {
+            return false;
+        }
+        if (inform) {
+            UIManager.Instance.InformUIInstance.ShowInformUIMessage("体力已满", 3);
+        }
+        return true;
+    }
+
     private void Start() {
         startPos = healthPanelRootGO.transform.localPosition;
         // endPos lies 1100 units below the start, so a start y of 600 gives -500; the panel opens
@@ -70,10 +89,13 @@
 
             PlayerData.Instance.SubtractDiamond(10);
             // The item is added and then used at once, so its backpack count ends where it began
-            // and Show keeps the same buy or use button.
+            // and Show keeps the same buy or use button. While stamina is already full the item is
+            // kept in the backpack instead, and Show then shows the use button.
             PlayerData.Instance.AddBackpackGoods(BackpackGoodsType.StaminaGoodsTwo, 1);
 
-            PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsTwo, 1);
+            if (!StaminaAlreadyFull(false)) {
+                PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsTwo, 1);
+            }
             Show();
             UIManager.Instance.InformUIInstance.ShowInformUIMessage("购买成功", 3);
         }
@@ -97,7 +119,9 @@
             PlayerData.Instance.SubtractDiamond(20);
             PlayerData.Instance.AddBackpackGoods(BackpackGoodsType.StaminaGoodsThree, 1);
 
-            PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsThree, 1);
+            if (!StaminaAlreadyFull(false)) {
+                PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsThree, 1);
+            }
             Show();
             UIManager.Instance.InformUIInstance.ShowInformUIMessage("购买成功", 3);
         }
@@ -121,7 +145,9 @@
             PlayerData.Instance.SubtractDiamond(35);
             PlayerData.Instance.AddBackpackGoods(BackpackGoodsType.StaminaGoodsFour, 1);
 
-            PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsFour, 1);
+            if (!StaminaAlreadyFull(false)) {
+                PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsFour, 1);
+            }
             Show();
             UIManager.Instance.InformUIInstance.ShowInformUIMessage("购买成功", 3);
         }
@@ -129,10 +155,14 @@
 
     /// <summary>
     /// Reached from the use button, which Show displays only while the StaminaGoodsTwo count is
-    /// above zero; Show then updates the count and may swap back to the buy button.
+    /// above zero; Show then updates the count and may swap back to the buy button. While stamina
+    /// is already full nothing is used and only the "体力已满" message appears.
     /// </summary>
     public void UseItem1() {
         MusicManager.Instance.ButtonClickAudio(1);
+        if (StaminaAlreadyFull(true)) {
+            return;
+        }
 
         PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsTwo, 1);
         Show();
@@ -140,6 +170,9 @@
 
     public void UseItem2() {
         MusicManager.Instance.ButtonClickAudio(1);
+        if (StaminaAlreadyFull(true)) {
+            return;
+        }
 
         PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsThree, 1);
         Show();
@@ -147,18 +180,26 @@
 
     public void UseItem3() {
         MusicManager.Instance.ButtonClickAudio(1);
+        if (StaminaAlreadyFull(true)) {
+            return;
+        }
 
         PlayerData.Instance.UseBackpackGoods(BackpackGoodsType.StaminaGoodsFour, 1);
         Show();
     }
 
     /// <summary>
-    /// Adds a full StaminaUpLimit for 100 diamonds, e.g. 5 points when the limit is 5, whatever the
-    /// current stamina is. Show runs in both branches, so the panel reflects the result either way.
+    /// Adds a full StaminaUpLimit for 100 diamonds, e.g. 5 points when the limit is 5. While stamina
+    /// is already full, nothing is charged and only the "体力已满" message appears. Otherwise Show
+    /// runs in both branches, so the panel reflects the result either way.
     /// </summary>
     public void DiamondBuy()
     {
         MusicManager.Instance.ButtonClickAudio(1);
+        if (StaminaAlreadyFull(true))
+        {
+            return;
+        }
         if (PlayerData.Instance.Diamond >= 100)
         {
             PlayerData.Instance.AddStamina(PlayerData.Instance.StaminaUpLimit);
